Every burst this bullet fires sends its small bullets along the same fixed angles, and all of them leave at the same instant. A player who finds one gap between two directions is safe for the whole attack, however many bursts the difficulty asks for.

We want designers to be able to set, per difficulty, how far each burst is turned from the previous one, whether that turn keeps going or swings back and forth, and a short pause between the bullets of one burst so the ring unrolls as a sweep. Entries configured today must keep firing exactly as they do now.

The firing happens in moveDone, which starts when the tween finishes. It divides 360 by totalDirection to get deltaAngle, then for each burst spawns one small bullet per direction with a z rotation of k * deltaAngle. The burst index i takes no part in that angle; it only counts bursts. So every ring is a copy of the first, and raising maxBulletBurst makes the attack longer without making it harder to read.

Take an entry with 8 directions and 3 bursts. deltaAngle is 45, so the first burst faces 0, 45, up to 315, and so do the second and third. A player standing on the line at 20 degrees probably has nothing to dodge in any of them. With a turn of 10 degrees per burst, the second burst starts at 10 and ends at 325, and the third starts at 20 and ends at 335, so the bullet at 20 degrees in the third burst now covers that line.

The turn has to be a per-difficulty value, since the speed, counts and delay already live in bulletParameter and an easy entry may well want to keep its fixed gaps. A single serialized field on the component would force one pattern on all difficulties. Randomising the start angle of each burst would also break the safe gap, but it would make the attack impossible to learn and hard for a designer to tune, so I prefer a fixed, authored step.

A steady turn and a swing suit different attacks, so I want both. In the steady form the first bullet of burst i sits at i times the step. In the swinging form it sits at the step for odd bursts and at zero for even ones. With a step of 10 and three bursts the start angles are 0, 10, 20 in the first form and 0, 10, 0 in the second. I put this small calculation in its own method, burstStartAngle, so the firing loop only adds its result to k * deltaAngle. A negative step simply turns the other way, and angles above 360 need no wrapping because Quaternion.Euler accepts them.

One thing designers should know is that a steady step of half the spacing repeats itself. With 8 directions and 22.5 degrees, the third burst starts at 45 and covers the same directions as the first. That is a legitimate staggered pattern, so the code should not reject it.

The sweep is a pause inside the direction loop. It must be skipped when the value is zero, because yielding WaitForSeconds(0) would still hand control back and spread the ring over several frames. I also skip it after the last direction, so the gap between the end of one burst and the start of the next remains delaySpawnBullet alone. With 8 directions and 0.05 seconds there are 7 pauses, roughly 0.35 seconds, before the usual wait begins. The bullet therefore stays alive longer before it despawns, which follows directly from asking for a sweep. Very short pauses are rounded up to whole frames by Unity, so the sweep's speed has a floor set by the frame rate.

The compatibility requirement rests on the defaults. Two new floats and a bool that are absent from saved entries come up as zero and false in Unity. Zero step gives a start angle of 0 in both forms, and zero pause never yields inside the ring, so the spawn angles and timing match the present ones. That is also why I give the fields no other initial values.

The lookup parameterBullet[StaticVariable.Choose_difficultly] is already spelled out five times between the tween and the firing loop, and the new values would add several more. I put it behind a small private property instead. Copying the entry into a local at the start of moveDone would be shorter still, but it would freeze the difficulty for a bullet that is already firing, whereas today each read follows the current setting. The property keeps that.

Tests should pin down three cases: an entry with all new values at zero spawns every ring in a single frame at the old angles; a step of 10 over three bursts starts at 0, 10, 20, or 0, 10, 0 when swinging; and a sweep over 8 directions pauses 7 times per burst. The comment that gives 0, 45, up to 315 as the facing angles also has to say that this holds only for an unturned burst.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled bullet to a random height, then fires bursts of small bullets spread evenly
- * around a full circle before returning itself to the pool. Speed, burst count, direction count
- * and delay all come from the entry for the current difficulty.
+ * around a full circle before returning itself to the pool. Each burst can be turned against the
+ * one before it, and its bullets can leave one after another instead of all together. Speed, burst
+ * count, direction count, delays and turning all come from the entry for the current difficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 
     public bulletParameter[] parameterBullet;
 
+    // Looked up on every read, so it always follows the difficulty that is set right now.
+    bulletParameter currentParameter
+    {
+        get { return parameterBullet[StaticVariable.Choose_difficultly]; }
+    }
+
     void OnEnable()
     {
         startMove();
@@ -39,7 +46,7 @@
         // so the target sits on the parent's local axis at that height.
         targetPoint.position = new Vector3(0, Random.Range(minTargetY, maxTargetY), 0);
         targetPoint.localPosition = new Vector3(0, targetPoint.localPosition.y, 0);
-        transform.DOMove(targetPoint.position, parameterBullet[StaticVariable.Choose_difficultly].speedMove, false)
+        transform.DOMove(targetPoint.position, currentParameter.speedMove, false)
             .SetSpeedBased().SetEase(curveMove).OnComplete(() =>
             {
                 StartCoroutine(moveDone());
@@ -48,19 +55,37 @@
 
     IEnumerator moveDone()
     {
-        // Spacing between directions; e.g. 8 directions gives 45 degrees, so the bullets face 0,
-        // 45, up to 315.
-        float deltaAngle = 360.0f / parameterBullet[StaticVariable.Choose_difficultly].totalDirection;
-        for (int i = 0; i < parameterBullet[StaticVariable.Choose_difficultly].maxBulletBurst; i++)
+        // Spacing between directions; e.g. 8 directions gives 45 degrees, so the bullets of an
+        // unturned burst face 0, 45, up to 315.
+        float deltaAngle = 360.0f / currentParameter.totalDirection;
+        for (int i = 0; i < currentParameter.maxBulletBurst; i++)
         {
-            for (int k  = 0; k < parameterBullet[StaticVariable.Choose_difficultly].totalDirection; k++)
+            float startAngle = burstStartAngle(i);
+            for (int k = 0; k < currentParameter.totalDirection; k++)
             {
-                SimplePool.Spawn(miniBulletPrefab, transform.position, Quaternion.Euler(0, 0, k * deltaAngle));
+                SimplePool.Spawn(miniBulletPrefab, transform.position, Quaternion.Euler(0, 0, startAngle + k * deltaAngle));
+                // Sweep: pause between two directions, but not after the last one. Without a
+                // delay there is no yield at all, so the whole ring leaves in the same frame.
+                if (currentParameter.delayEachDirection > 0 && k < currentParameter.totalDirection - 1)
+                {
+                    yield return new WaitForSeconds(currentParameter.delayEachDirection);
+                }
             }
             // The wait also runs after the last burst, before the bullet despawns.
-            yield return new WaitForSeconds(parameterBullet[StaticVariable.Choose_difficultly].delaySpawnBullet);
+            yield return new WaitForSeconds(currentParameter.delaySpawnBullet);
         }
         SimplePool.Despawn(gameObject);
+    }
+
+    // Angle of the first bullet of a burst. E.g. a turn of 10 degrees gives 0, 10, 20 for three
+    // bursts, or 0, 10, 0 when the turn alternates.
+    float burstStartAngle(int burstIndex)
+    {
+        if (currentParameter.alternateTurn)
+        {
+            return (burstIndex % 2) * currentParameter.turnEachBurst;
+        }
+        return burstIndex * currentParameter.turnEachBurst;
     }
 
     [System.Serializable]
@@ -71,5 +96,11 @@
         public int totalDirection;
         public int maxBulletBurst;
         public float delaySpawnBullet;
+        // Degrees each burst is turned from the previous one; 0 fires every burst the same way.
+        public float turnEachBurst;
+        // Swing between no turn and one turn instead of turning further with every burst.
+        public bool alternateTurn;
+        // Seconds between two bullets of the same burst; 0 fires the whole ring at once.
+        public float delayEachDirection;
     }
 }
